Frame.Parse takes a byte array and a length, but the length has no say in which bytes count as the reply. If the array is larger than what was received, the unused tail is stored, measured against the minimum length and parsed as if the device had sent it. A length larger than the array is not questioned either.

Parse should treat only the stated number of bytes as the reply and refuse, with a logged error, a length the array cannot satisfy. A reply too short to hold the 0xAD 0xAD marker should fail as an ordinary bad reply, not through an exception. Calls where both lengths agree must behave as before.

Parse has two sources for the size of a reply, the array and len, and it trusts the wrong one for nearly everything. It sets lenReceive from data.Length, and the comparison with minReceiveBytes uses data.Length as well. The only place len goes is the final call to ParsePrivateData. A caller that reads into a fixed buffer and passes the count it received therefore gets the whole buffer treated as the reply.

Take a 16-byte buffer with 8 received bytes and len 8. At present lenReceive starts at 16, and in the experiment environment the marker removal turns AD AD plus 6 payload bytes into a 14-byte array whose last 8 bytes are leftovers. Derived frames such as the Modbus one run a CRC check from Check, and that probably fails on such data even though the device answered correctly. With the new behaviour the reply is cut to 8 bytes first, lenReceive is 8, and the stripped array holds just the 6 payload bytes.

The minimum-length test suffers in the opposite direction. With the default minimum of 6, a 4-byte reply in that same 16-byte buffer passes today because 16 is compared with 6. Once the cut happens before the comparison, 4 is compared with 6 and the reply is rejected there. The other bad input is a len beyond the array, say 20 for an 8-byte array. Today nothing compares the two, and 20 can travel all the way to ParsePrivateData. That call is a contradiction, so I want Parse to log an error and return false before any marker handling.

I considered clamping len to the array length instead of refusing it. That would hide a caller's mistake and parse a reply the caller claims is longer than what is there, so false is the more honest answer. I also considered passing len down into the marker removal and checks, but RemoveMagic is overridden in derived frames and takes only an array. Cutting the array once, at the top of Parse, gives every later step the right data without touching a virtual signature.

The cut belongs inside the try, next to the existing rejections, so that it uses the same logging and the same false result. The first store of data and its length stays in front of the try. This means a refused len still leaves the full buffer in dataReceive for inspection, while an accepted one leaves exactly the received bytes there if the minimum-length test or the marker removal fails.

Compatibility rests on the equal case. The communication device code calls Parse with the array's own length, and for that I hand back the same array instance, without copying. The stored reply, the minimum check and the parsing then see what they see now. I also leave the len given to ParsePrivateData as the caller's value. In the experiment environment it is two more than the stripped array's length, and derived parsers may already allow for that, so altering it would need each of them checked. The comment there should say plainly that the marker is counted.

Honouring len makes very short replies easier to produce, which matters for RemoveADADMagic when the configured minimum is below two. It indexes data[0] and data[1] directly, so a one-byte array holding AD throws and ends up as a FATAL entry. Testing the length against N first sends it down the same path as a reply without the marker: dataOut is null and the result is false. Parse still returns false, but the log now shows the ordinary ERROR for failed marker removal. A reply of exactly AD AD still yields an empty payload.

Tests should pin down an oversized buffer with a shorter len in both environments, checking dataReceive and lenReceive after success. They should also cover a len one past the array, a len below the minimum inside a large buffer, and a len of 0, which becomes an empty reply. The equal case should assert that an unstripped, rejected reply is still the caller's own array. A one-byte reply with a lowered minimum should return false without a FATAL entry.

@@ -1,7 +1,8 @@
 /*
  * Base class for one request and response frame on a device link: it carries the bytes to send,
  * the bytes received and the owning CommDevice, and runs a parse sequence whose steps are virtual.
- * Parse stores the raw reply, rejects replies shorter than the configured minimum, strips the
+ * Parse takes the first len bytes of the given array as the raw reply and stores them, rejects a
+ * len beyond the array and replies shorter than the configured minimum, strips the
  * leading marker, runs Check and then ParsePrivateData, and turns any exception into a logged
  * false. Which marker handling applies depends on XMLConfig.IsExperimentEnvironment: the
  * experiment path requires and drops two leading 0xAD bytes, the field path copies the data
@@ -100,14 +101,24 @@
 
         public virtual bool Parse(byte[] data, uint len)
         {
-            // The raw reply is stored first so it is kept even when a later step fails;
-            // RemoveMagicFromFrame replaces it with the stripped copy on success.
+            // The whole array is stored first, so it is kept even when len turns out to be wrong.
             dataReceive = data;
             lenReceive = (uint)data.Length;
 
             try
             {
                 Syslog.Instance.CommLog(Syslog.LOG_LEVEL.INFO, "整理帧数据，去除magic");
+                byte[] received;
+                if (TakeReceivedBytes(data, len, out received) == false)
+                {
+                    Syslog.Instance.CommLog(Syslog.LOG_LEVEL.ERROR, "Frame.Parse(), 长度参数超出接收数据缓冲区，不解析");
+                    return false;
+                }
+                // From here on only the received bytes count. They stay stored when a later step
+                // fails; RemoveMagicFromFrame replaces them with the stripped copy on success.
+                data = received;
+                dataReceive = data;
+                lenReceive = len;
                 // The first call reaches XMLConfig.Instance, which loads the configuration if that
                 // has not happened yet; with the default minReceiveBytes of 6, a 5-byte reply is
                 // rejected before any marker handling.
@@ -129,8 +140,8 @@
                 {
                     return false;
                 }
-                // len is the caller's value, passed on unchanged, while newData is the stripped
-                // copy.
+                // len is the caller's value, passed on unchanged, so it still counts a removed
+                // marker, while newData is the stripped copy.
                 return ParsePrivateData(newData, len);
             }
             catch (Exception e)
@@ -140,6 +151,25 @@
                 Syslog.Instance.CommLog(Syslog.LOG_LEVEL.FATAL, e.Message);
                 return false;
             }
+        }
+
+        // 按调用者给出的长度取出实际接收的数据，长度超出缓冲区时返回false
+        private bool TakeReceivedBytes(byte[] data, uint len, out byte[] dataOut)
+        {
+            if (len > data.Length)
+            {
+                dataOut = null;
+                return false;
+            }
+            // A completely filled array is handed back as it is, without a copy.
+            if (len == data.Length)
+            {
+                dataOut = data;
+                return true;
+            }
+            dataOut = new byte[len];
+            Array.Copy(data, dataOut, (int)len);
+            return true;
         }
 
         protected bool RemoveMagicFromFrame(byte[] data, out byte[] dataOut)
@@ -177,9 +207,8 @@
         {
             // Number of leading marker bytes to drop.
             const int N = 2;
-            // Data shorter than two bytes would throw here; Parse's minimum-length check runs
-            // first and its catch returns false.
-            if (data[0] != 0xAD || data[1] != 0xAD)
+            // Data too short to hold the marker is refused in the same way as data without it.
+            if (data.Length < N || data[0] != 0xAD || data[1] != 0xAD)
             {
                 dataOut = null;
                 return false;
